A set reference can hold a string with another type's prefix. "SET:42" is kept as given, and narrowing from the abstract-set or root reference copies the string unchecked. Nothing on the type says which kind of object a reference really names, so code with mixed references must parse strings itself or risk treating another object as a set reference. Callers should be able to ask a set reference what kind it names, test a broader reference before narrowing it, and narrow with a clear failure on a mismatch. Existing constructors, conversions and equality must behave exactly as today.

The type is a thin wrapper around a prefixed string, and the prefix is the only thing in it that says what kind of object is meant. The string constructor adds the prefix only when the value has no colon; anything with a colon goes into AsString untouched. Its own comment says that "SET:42" keeps the prefix of another type. So a value typed as a set reference can quietly name something else, and the static type gives a false assurance about it.

The narrowing conversions open the same door. Both explicit operators hand source.AsString to that constructor, and a source string normally contains a colon, so the copy is verbatim. A cast usually promises either a correct result or a failure; here it gives neither. The comment on the abstract-set conversion admits that the result can name an object of another kind, but offers the caller no alternative. GuidString exposes the id half of the string, while the other half has no accessor at all.

The obvious alternative is to make the explicit operators throw on a foreign prefix. I decide against it. Callers may well depend on the permissive cast, for instance where an abstract reference was built from a bare id and so probably carries a more general prefix than this type's. Rejecting foreign prefixes in the string constructor is worse, since the type converter and JSON converter probably end up there, and stored data that loads today could stop loading. Silently rewriting the prefix would hide the mismatch and change what gets written back. The check therefore has to be something the caller opts into, beside the existing paths.

I want three things from it. KnuckleString gives the text before the last colon, the counterpart of GuidString. NamesSetReference compares that text with the Knuckle constant, for a value already held as this type. For broader references there is a static Accepts, which answers the question before any narrowing, and a static Narrow, which does the conversion or throws InvalidCastException with the offending string in the message. I pick that exception because the operation is a checked cast and that is what a C# reader expects from one.

Accepts and Narrow each get an overload for SdcSetAbstract__Ref and one for Sdc__Ref, mirroring the two explicit operators. A single overload on the root type would rely on the abstract-set type converting to it implicitly, which is probably the case but belongs to another type. The overloads stay one line each, with the comparison resting on one private helper that splits the string, so the instance property and the static checks cannot drift apart. Accepts also works as a predicate for filtering a mixed sequence, which saves me from adding a collection method.

Take "SET:42" as an abstract-set reference. Under the present lines the explicit cast yields a set reference whose AsString is "SET:42" and whose GuidString is "42", with no hint that anything is off. Afterwards the cast yields exactly the same value, but its KnuckleString is "SET" and its NamesSetReference is false. Accepts returns false for the source, and Narrow throws with the message "Not a SETREFERENCE reference: SET:42". With "SETREFERENCE:42" the cast and Narrow both give AsString "SETREFERENCE:42", and Accepts returns true.

Splitting at the last colon matters because GuidString takes the segment after the last one, and the two halves should fit together. A string such as "A:SETREFERENCE:42" therefore has the knuckle "A:SETREFERENCE" and is refused, which is right for a check that is meant to be strict. AsString has a public init accessor, so an object initializer can set a value without any colon. KnuckleString is then empty and NamesSetReference is false: a bare id names no kind, and I would rather refuse it than guess. The comparison is ordinal and case-sensitive, matching how the prefix is written.

A default struct has a null AsString, and GuidString already fails on that with a null reference. The new members fail the same way, and I leave that alone because it is a separate question from kinds. The two new properties carry JsonIgnore as AsGuid does. The attached converter probably writes only the string, but the attribute keeps them out of the output should anything serialize the members one by one.

The constructors spell the prefix as a literal although Knuckle holds the same text. Now that a check compares against Knuckle, writing and checking should share one source, so both constructors use the constant. The resulting strings are identical. The comments need attention as well: the header should say who looks at the knuckle and who does not, and the notes on the string constructor and on both explicit conversions should point to the checked route.

Tests should pin both sides. For the checked side: a matching prefix is accepted and narrowed unchanged, a foreign prefix is refused with InvalidCastException, and both source types behave alike. For the permissive side: the explicit casts still copy "SET:42" verbatim, and new SdcSetReference__Ref("42") still gives "SETREFERENCE:42". One more case should set AsString without a colon and expect an empty KnuckleString. Finally, two values differing only in prefix must still compare equal, since equality goes by GuidString; a caller who cares about kind has to ask for it explicitly.

@@ -2,7 +2,8 @@
  * Holds a reference to a set-reference object as a prefixed string, with a type converter and a
  * JSON converter attached. Constructors build the string, GuidString and AsGuid pull the id from
  * after the last colon, and equality, hashing and conversions with the abstract-set and root
- * reference types use only that string.
+ * reference types use only that string. The text before the last colon, the knuckle, tells which
+ * kind of object is named; Accepts and Narrow check it, the plain conversions and equality do not.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Only a string with no colon gets the prefix; "SET:42" passed here is kept and so keeps the
-    /// prefix of another type.
+    /// prefix of another type. NamesSetReference is false for such a value.
     /// </summary>
     public SdcSetReference__Ref(string value) {
         if (value.Contains(":")) {
@@ -26,11 +27,11 @@
             return;
         }
 
-        AsString = "SETREFERENCE" + ":" + value;
+        AsString = Knuckle + ":" + value;
     }
 
     public SdcSetReference__Ref(Guid source) {
-        AsString = "SETREFERENCE" + ":" + source;
+        AsString = Knuckle + ":" + source;
     }
 
     public SdcSetReference__Ref() : this(Guid.NewGuid()) { }
@@ -42,6 +43,19 @@
 
     public string GuidString { get { return AsString.Split(':').Last(); } }
 
+    /// <summary>
+    /// The text before the last colon, naming the kind of object referred to. Empty if AsString was
+    /// set without a colon.
+    /// </summary>
+    [JsonIgnore]
+    public string KnuckleString { get { return KnuckleOf(AsString); } }
+
+    /// <summary>
+    /// False when the string carries the prefix of another type, or none.
+    /// </summary>
+    [JsonIgnore]
+    public bool NamesSetReference { get { return KnuckleString == Knuckle; } }
+
     public override string ToString()
     {
         return AsString;
@@ -49,7 +63,7 @@
 
     /// <summary>
     /// Narrowing copies the source string without checking its prefix, so the result can name an
-    /// object of another kind.
+    /// object of another kind. Use Narrow where the source may be of another kind.
     /// </summary>
     public static explicit operator SdcSetReference__Ref(SdcSetAbstract__Ref source) {
         return new SdcSetReference__Ref(source.AsString);
@@ -59,12 +73,51 @@
         return new SdcSetAbstract__Ref(source.AsString);
     }
 
+    /// <summary>
+    /// Copies the source string unchecked as well; Narrow refuses one of another kind.
+    /// </summary>
     public static explicit operator SdcSetReference__Ref(Sdc__Ref source) {
         return new SdcSetReference__Ref(source.AsString);
     }
 
     public static implicit operator Sdc__Ref(SdcSetReference__Ref source) {
         return new Sdc__Ref(source.AsString);
+    }
+
+    /// <summary>
+    /// True if the source carries the prefix of a set reference, so that Narrow will take it.
+    /// </summary>
+    public static bool Accepts(SdcSetAbstract__Ref source) {
+        return KnuckleOf(source.AsString) == Knuckle;
+    }
+
+    public static bool Accepts(Sdc__Ref source) {
+        return KnuckleOf(source.AsString) == Knuckle;
+    }
+
+    /// <summary>
+    /// Narrows like the explicit conversion, but throws InvalidCastException if the source does not
+    /// carry the prefix of a set reference.
+    /// </summary>
+    public static SdcSetReference__Ref Narrow(SdcSetAbstract__Ref source) {
+        return NarrowString(source.AsString);
+    }
+
+    public static SdcSetReference__Ref Narrow(Sdc__Ref source) {
+        return NarrowString(source.AsString);
+    }
+
+    private static SdcSetReference__Ref NarrowString(string reference) {
+        if (KnuckleOf(reference) != Knuckle) {
+            throw new InvalidCastException("Not a " + Knuckle + " reference: " + reference);
+        }
+
+        return new SdcSetReference__Ref(reference);
+    }
+
+    private static string KnuckleOf(string reference) {
+        int colon = reference.LastIndexOf(':');
+        return colon < 0 ? "" : reference.Substring(0, colon);
     }
 
     public static SdcSetReference__Ref Empty = new(Guid.Empty);
